The "ShortCut" and "Installer" startup paths in Main are copied almost line for line. Both read the mode from the second argument, save it to the INI, pick the same forms and build the same error message. The only real difference is how the COM path starts Form2 and whether Form1 waits on ReturnCode. Any fix to one path can easily miss the other. The two paths should share one body, and every command line should behave exactly as it does today.

Main handles three ways of starting. With no arguments it reads the mode from the INI. With "ShortCut" or "Installer" as the first argument it takes the mode from the second argument. The last two branches match in every step that counts. Each sets Interface_Mode from args[1], or to "" when there is no second argument. Each writes "USB" or "COM" under "Connect Mode"/"Mode" in Ini_path. Each runs Form1 for USB. For anything else, each builds the same "Interface mode is Wrong..." text with "args= " + args[0]. They differ only in the COM case. The shortcut path runs new Form2() and then new Form1() without a check. The installer path runs new Form2(args[0]) and opens Form1 only if ReturnCode is still 0 afterwards. Form2 can set Program.ReturnCode = 1, so that check has to stay for the installer path.

I will fold both arguments into one branch guarded by args[0] == "ShortCut" || args[0] == "Installer". Inside its COM case, a test on args[0] == "Installer" keeps the two different Form2 sequences. One option is to pass args[0] to Form2 in both cases and make the ReturnCode check apply to both. But that would hand "ShortCut" to a Form2 constructor that is never called with it today, and Form1 could then be skipped after a shortcut launch. That is a change in behaviour, not a cleanup. Pulling the error message into a helper shared with the no-argument branch is also tempting. That text differs, though: it uses string.Join over an empty args array instead of args[0], so it is better left alone.

The error message in the merged branch still uses args[0], so it prints "ShortCut" or "Installer" exactly as before. The existing comments about Form2's argument and the timing of the ReturnCode check move into the installer sub-branch unchanged, and they stay true there. The comment about a missing second argument gains a note that both callers save the mode. An unrecognised first argument still matches no branch and reaches the final return ReturnCode, as before.

Some examples. With arguments "Installer COM", the current code writes COM, runs Form2("Installer"), and runs Form1 only if ReturnCode is 0. The merged branch does the same things in the same order. With "ShortCut COM", both versions write COM and then run Form2() followed by Form1() with no check. With "Installer" alone, Interface_Mode is "" in both, and the box shows "args= Installer" and "Interface Mode= ". With "ShortCut USB", both write USB and run Form1.

A test would fix this table of inputs against INI contents, the forms opened and the exit code. It should especially cover "ShortCut COM" when Form2 sets ReturnCode to 1: Form1 must still open there, unlike "Installer COM". The return value should be 1 in both cases.

@@ -99,10 +99,10 @@
                             MessageBoxButtons.OK, MessageBoxIcon.Stop);
                         }
                     }
-                    else if (args[0] == "ShortCut")
+                    else if (args[0] == "ShortCut" || args[0] == "Installer")
                     {
-                        // Without a second argument the mode is empty and the error branch is
-                        // taken.
+                        // Both callers save the chosen mode back to the INI. Without a second
+                        // argument the mode is empty and the error branch is taken.
                         Program.Interface_Mode = args.Length > 1 ? args[1] : "";
                         if (Program.Interface_Mode == "USB")
                         {
@@ -112,36 +112,21 @@
                         else if (Program.Interface_Mode == "COM")
                         {
                             WritePrivateProfileString("Connect Mode", "Mode", "COM", Ini_path);
-                            Application.Run(new Form2());
-                            Application.Run(new Form1());
-                        }
-                        else
-                        {
-                            string message = "Interface mode is Wrong...\r\n";
-                            message = message + "args= " + args[0] + "\r\n";
-                            message = message + "Interface Mode= " + Program.Interface_Mode;
-                            MessageBox.Show(message, "Interface setting Fail",
-                            MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                        }
-                    }
-                    else if (args[0] == "Installer")
-                    {
-                        Program.Interface_Mode = args.Length > 1 ? args[1] : "";
-                        if (Program.Interface_Mode == "USB")
-                        {
-                            WritePrivateProfileString("Connect Mode", "Mode", "USB", Ini_path);
-                            Application.Run(new Form1());
-                        }
-                        else if (Program.Interface_Mode == "COM")
-                        {
-                            WritePrivateProfileString("Connect Mode", "Mode", "COM", Ini_path);
-                            // Passes "Installer", the value just matched, to Form2.
-                            Application.Run(new Form2(args[0]));
+                            if (args[0] == "Installer")
+                            {
+                                // Passes "Installer", the value just matched, to Form2.
+                                Application.Run(new Form2(args[0]));
 
-                            // Checked only after Form2's message loop has ended, so Form1 opens in
-                            // installer mode only if ReturnCode is still 0 at that point.
-                            if (ReturnCode == 0)
+                                // Checked only after Form2's message loop has ended, so Form1 opens in
+                                // installer mode only if ReturnCode is still 0 at that point.
+                                if (ReturnCode == 0)
+                                {
+                                    Application.Run(new Form1());
+                                }
+                            }
+                            else
                             {
+                                Application.Run(new Form2());
                                 Application.Run(new Form1());
                             }
                         }
